The rapid-fire explanation screen is hard to adjust safely. Each tapping finger has its own hand-written switching logic. The tuning numbers are all one lower than the time a finger really holds: 8, 90 and 15 mean 9, 91 and 16 fixed updates. The four explanation buttons are also spelled out in full at every point where they are shown, hidden, locked or unlocked, so one is easily missed.

Rewrite this so that finger timings read as their true durations, both fingers follow the same rule, and the buttons are always handled as one group. What the player sees, including the tapping rhythm, must not change.

The screen animates two fingers, and each has a counter and a current frame number held as loose integer fields. On top of those sit three thresholds: 8 for the fast finger, 90 for the slow finger being down and 15 for it being up. The frame numbers are 1 and 2, and a comment has to explain that 1 means up and 2 means down.

The thresholds are the most misleading part. Every check increments first and then asks whether the counter is greater than the threshold, so a value of 15 produces a hold of 16 fixed updates. The existing comments work this out for the reader, saying that the fast finger lasts 9 updates and the slow one 91 and 16. When comments have to correct the numbers beside them, the numbers are in the wrong form. Anyone who wants a 20-update lift will naturally write 20 and get 21.

The switching logic is also written in two shapes. The slow finger uses one method for leaving the up position and another for leaving the down position, while the fast finger uses a single method with one threshold and an inner branch. Both do the same thing: hold a position for some number of updates, then swap. The fast finger is simply the case where both holds are equal. Because of the split shape, the caller also carries a comment explaining why the order of the two slow checks is harmless.

I want one small private type that represents an alternating finger: how long it stays up, how long it stays down, how long it has been in its present position, and whether it is down. The slow finger becomes 16 and 91, the fast finger 9 and 9. A boolean for being down replaces the 1 and 2 convention, so the explanatory comment is no longer needed.

The comparison has to change along with the numbers, or the rhythm shifts. The new rule increments the count and does nothing while it is below the duration of the present position; otherwise it resets the count and swaps. Take the slow finger starting up. Today, at count 15, 15 is not greater than 15, so it stays up; at 16 it goes down. Under the new rule, 15 is below 16, so it stays up, and 16 is not below 16, so it goes down on the same fixed update.

The long hold works out the same way. Today a count of 90 is not greater than 90 and the finger lifts at 91; afterwards 90 is below 91 and it lifts at 91. Counted from opening, the slow finger therefore goes down on update 16, up on update 107 and down again on update 123, before and after. The fast finger swaps on updates 9, 18 and 27 in both versions, since greater than 8 and not below 9 accept the same integers.

I considered keeping the integer fields and only raising the thresholds by one with a changed comparison. That fixes the numbers but leaves the duplicated switching, and the two fingers could still drift apart. Folding everything into one method with ref parameters for counter and frame would remove the duplication, but each call would then drag along a row of loosely related arguments. A tiny object that owns its own state is easier to read and leaves each finger as a single field.

I do not want that object to touch materials. The materials and images are reached through main_script, and I only want to rely on that once the screen is in use, as the present code does. So the timing object just reports whether the finger changed position in this update, and a helper on the screen puts the matching image on the given material. This also keeps texture assignment where it is now: on opening and on an actual swap, not on every fixed update.

Construction deserves a moment's thought because UIScreens creates this screen with AddComponent, so nothing can be passed in from outside. Field initialisers suit that: the two timing objects need only plain integers and call nothing from Unity. They exist from the moment the component does, and OpenScreen only has to restart them.

Reopening is the state case that matters most. If the screen closed while the slow finger was, say, 40 updates into its hold, the next opening must start with both fingers up and a full first hold. The present OpenScreen does this by zeroing both counters, setting both frames to 1 and assigning the up image twice. A restart that clears the count and the down flag, followed by showing each finger, gives the same starting picture. Showing has to come after restarting, otherwise a stale down flag would pick the wrong image.

The buttons are the same kind of repetition. Opening activates four of them and then locks the same four, the second scroll-in unlocks them, the return click locks them, and closing deactivates them. That is five runs of four nearly identical lines, and a slip in the suffix of any one would leave a button clickable or visible at the wrong time. Two helpers, one for active state and one for interactibility, each taking the desired boolean, reduce every site to one call while keeping the calls in their present order. I prefer this to an array of buttons, because the helpers keep using exactly the calls that are already made and there are only two operations. The in-game fly and shoot buttons in CloseScreen stay separate, since they belong to the running game and move in the opposite direction.

The order inside OpenScreen must survive: the buttons become active first and are locked straight afterwards. I keep the comment about them being visible but not clickable next to the locking call, because that is the reason for the pair. The comment in the fixed-update method speaks of field counts, which no longer describes what the fields hold, so it should speak of finger durations instead. Its point that the unit is fixed updates and not rendered frames remains true and matters even more now that the numbers can be read literally.

A test should pin the boundaries rather than the general impression. Advancing a freshly opened screen 15 times should leave the slow material on the up image, the sixteenth should show the down image, the 106th should still show it and the 107th should show up again. The fast material should swap at the ninth and eighteenth. A second opening in mid-hold should repeat that sequence from the start. For the buttons, a check that all four are locked after opening, unlocked after the second scroll-in and locked again on the return click covers the grouping. No public or overridden method changes its signature, so callers should need no adjustment.

@@ -17,48 +17,27 @@
     /// FinishScrollInAnimation takes and whether Update fades the background in.
     /// </summary>
     private bool firstScrollInAnimationIsRunning;
-    private int frameChangeCounter_forSlowTappingFinger;
-    private int frameChangeCounter_forFastTappingFinger;
-
-    /// <summary>
-    /// The counter must pass this value before the frame flips, so each fast-finger frame lasts 9
-    /// fixed updates.
-    /// </summary>
-    private int numberOfIncrements_thatFastTappingFingerFrameLasts = 8;
-    /// <summary>
-    /// The slow finger stays down for 91 fixed updates and, per the next field, up for 16, giving a
-    /// long hold and a short lift.
-    /// </summary>
-    private int numberOfIncrements_thatSlowTappingFingerStaysDown = 90;
-    private int numberOfIncrements_thatSlowTappingFingerStaysUp = 15;
-
-    // frame 1 == fingerUp; frame 2 == fingerDown
-    private int currentFrame_forSlowTappingFinger = 1;
-    private int currentFrame_forFastTappingFinger = 1;
+
+    // Durations in fixed updates: first how long the finger stays up, then how long it stays down.
+    // The slow finger shows a short lift and a long hold, the fast finger taps evenly.
+    private readonly TappingFingerCycle slowTappingFinger = new TappingFingerCycle(16, 91);
+    private readonly TappingFingerCycle fastTappingFinger = new TappingFingerCycle(9, 9);
 
     public override void OpenScreen()
     {
         main_script.ui_camera3_forGameInteruptingTutExplanations.SetActive(true);
 
         // reset tapping fingers to first frame
-        frameChangeCounter_forSlowTappingFinger = 0;
-        frameChangeCounter_forFastTappingFinger = 0;
-        currentFrame_forSlowTappingFinger = 1;
-        currentFrame_forFastTappingFinger = 1;
-        main_script.stage.materials.fastTappingTutFinger_forRapidFireTut.mainTexture = main_script.stage.images.tappingUpUIFinger_forRapidFireTut;
-        main_script.stage.materials.slowTappingTutFinger_forRapidFireTut.mainTexture = main_script.stage.images.tappingUpUIFinger_forRapidFireTut;
+        slowTappingFinger.Restart();
+        fastTappingFinger.Restart();
+        ShowFinger(main_script.stage.materials.fastTappingTutFinger_forRapidFireTut, fastTappingFinger);
+        ShowFinger(main_script.stage.materials.slowTappingTutFinger_forRapidFireTut, slowTappingFinger);
 
         main_script.ui_screens.SwitchOn_blurredSkyBackground_nonOverlayDraw_forUICam3();
-        main_script.myButtons.SetButtonActive(true, MyButtons.Buttons.interuptGameForRapidfireExplanation);
-        main_script.myButtons.SetButtonActive(true, MyButtons.Buttons.interuptGameForRapidfireExplanation_assist1);
-        main_script.myButtons.SetButtonActive(true, MyButtons.Buttons.interuptGameForRapidfireExplanation_assist2);
-        main_script.myButtons.SetButtonActive(true, MyButtons.Buttons.interuptGameForRapidfireExplanation_assist3);
+        SetActive_allExplanationButtons(true);
         // The buttons are visible at once but cannot be clicked until the second scroll-in
         // finishes.
-        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation, false);
-        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist1, false);
-        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist2, false);
-        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist3, false);
+        SetInteractibility_allExplanationButtons(false);
         // Starts the background fully transparent so the first scroll-in can fade it from 0.
         main_script.ui_screens.SetFadingColorFor_blurredBackground_forUICam3_andInGameInteruptingButtonWithText(0.0f, 2.5f, true);
 
@@ -78,7 +57,7 @@
     {
         Ggf_incrementOpenOrCloseUIScreenAnimation(); // update alpha value
         CheckIfOpenOrCloseUIScreenAnimationFinishes(false);
-        // The finger animation runs in fixed updates, so the field counts above are fixed-update
+        // The finger animation runs in fixed updates, so the finger durations above are fixed-update
         // steps, not rendered frames.
         Increment_fingerTappingAnim();
     }
@@ -101,10 +80,7 @@
         {
             // case it's the second scroll in (after the first one, to fade in the buttons)
             base.FinishScrollInAnimation(true);
-            main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation, true);
-            main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist1, true);
-            main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist2, true);
-            main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist3, true);
+            SetInteractibility_allExplanationButtons(true);
         }
     }
 
@@ -117,10 +93,7 @@
 
     public override void Click_button_returnFromGameInteruptingExplanationScreen()
     {
-        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation, false);
-        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist1, false);
-        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist2, false);
-        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist3, false);
+        SetInteractibility_allExplanationButtons(false);
         // Clears both pressed flags so the game resumes with neither fly nor shoot held.
         main_script.flyButtonPressed_QND = false;
         main_script.shootButtonPressed_QND = false;
@@ -134,14 +107,27 @@
     {
         main_script.ui_screens.SwitchOff_blurredSkyBackground_nonOverlayDraw_forUICam3();
         main_script.ui_camera3_forGameInteruptingTutExplanations.SetActive(false);
-        main_script.myButtons.SetButtonActive(false, MyButtons.Buttons.interuptGameForRapidfireExplanation);
-        main_script.myButtons.SetButtonActive(false, MyButtons.Buttons.interuptGameForRapidfireExplanation_assist1);
-        main_script.myButtons.SetButtonActive(false, MyButtons.Buttons.interuptGameForRapidfireExplanation_assist2);
-        main_script.myButtons.SetButtonActive(false, MyButtons.Buttons.interuptGameForRapidfireExplanation_assist3);
+        SetActive_allExplanationButtons(false);
 
         // Re-enables the in-game fly and shoot buttons that the running game uses.
         main_script.myButtons.SetButtonActive(true, MyButtons.Buttons.flyUpwardIngame);
         main_script.myButtons.SetButtonActive(true, MyButtons.Buttons.shootIngame);
+    }
+
+    private void SetActive_allExplanationButtons(bool active)
+    {
+        main_script.myButtons.SetButtonActive(active, MyButtons.Buttons.interuptGameForRapidfireExplanation);
+        main_script.myButtons.SetButtonActive(active, MyButtons.Buttons.interuptGameForRapidfireExplanation_assist1);
+        main_script.myButtons.SetButtonActive(active, MyButtons.Buttons.interuptGameForRapidfireExplanation_assist2);
+        main_script.myButtons.SetButtonActive(active, MyButtons.Buttons.interuptGameForRapidfireExplanation_assist3);
+    }
+
+    private void SetInteractibility_allExplanationButtons(bool interactible)
+    {
+        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation, interactible);
+        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist1, interactible);
+        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist2, interactible);
+        main_script.myButtons.Set_Interactibility_OnOrOff(MyButtons.Buttons.interuptGameForRapidfireExplanation_assist3, interactible);
     }
 
     private void Set_blurredBackgroundImageTransparency_durningScrollInAndOut()
@@ -166,57 +152,66 @@
 
     private void Increment_fingerTappingAnim()
     {
-        frameChangeCounter_forSlowTappingFinger = frameChangeCounter_forSlowTappingFinger + 1;
-        frameChangeCounter_forFastTappingFinger = frameChangeCounter_forFastTappingFinger + 1;
-
-        // The up check runs before the down check. Each switch resets the counter to 0, so the
-        // other check cannot fire in the same tick.
-        GgfChangeFrameForSlowFinger_whenHeIsUp();
-        GgfChangeFrameForSlowFinger_whenHeIsDown();
-        GgfChangeFrameForFastFinger();
+        if (slowTappingFinger.Advance())
+        {
+            ShowFinger(main_script.stage.materials.slowTappingTutFinger_forRapidFireTut, slowTappingFinger);
+        }
+        if (fastTappingFinger.Advance())
+        {
+            ShowFinger(main_script.stage.materials.fastTappingTutFinger_forRapidFireTut, fastTappingFinger);
+        }
     }
     
     
-    private void GgfChangeFrameForSlowFinger_whenHeIsUp()
-    {
-         // For example, the counter goes 1, 2, … 16; at 16 it exceeds 15, so the finger goes down
-         // and the counter restarts at 0.
-         if(frameChangeCounter_forSlowTappingFinger > numberOfIncrements_thatSlowTappingFingerStaysUp && currentFrame_forSlowTappingFinger == 1)
-        {
-            frameChangeCounter_forSlowTappingFinger = 0;
-            currentFrame_forSlowTappingFinger = 2;
-            main_script.stage.materials.slowTappingTutFinger_forRapidFireTut.mainTexture = main_script.stage.images.tappingDownUIFinger_forRapidFireTut;
-        }
-    }
-    private void GgfChangeFrameForSlowFinger_whenHeIsDown()
-    {
-
-        if (frameChangeCounter_forSlowTappingFinger > numberOfIncrements_thatSlowTappingFingerStaysDown && currentFrame_forSlowTappingFinger == 2)
-        {
-            frameChangeCounter_forSlowTappingFinger = 0;
-            currentFrame_forSlowTappingFinger = 1;
-            main_script.stage.materials.slowTappingTutFinger_forRapidFireTut.mainTexture = main_script.stage.images.tappingUpUIFinger_forRapidFireTut;
-        }
-
-    }
-    private void GgfChangeFrameForFastFinger()
-    {
-        // Unlike the slow finger, a single threshold toggles between both frames, so up and down
-        // each last 9 fixed updates.
-        if (frameChangeCounter_forFastTappingFinger > numberOfIncrements_thatFastTappingFingerFrameLasts)
-        {
-            frameChangeCounter_forFastTappingFinger = 0;
-
-            if (currentFrame_forFastTappingFinger == 1)
+    private void ShowFinger(Material fingerMaterial, TappingFingerCycle finger)
+    {
+        if (finger.IsDown)
+        {
+            fingerMaterial.mainTexture = main_script.stage.images.tappingDownUIFinger_forRapidFireTut;
+        }
+        else
+        {
+            fingerMaterial.mainTexture = main_script.stage.images.tappingUpUIFinger_forRapidFireTut;
+        }
+    }
+
+    /// <summary>
+    /// Counts the fixed updates of one finger that alternates between up and down.
+    /// </summary>
+    private class TappingFingerCycle
+    {
+        private readonly int fupdatesUp;
+        private readonly int fupdatesDown;
+        private int fupdatesInCurrentPosition;
+
+        public bool IsDown { get; private set; }
+
+        public TappingFingerCycle(int fupdatesUp, int fupdatesDown)
+        {
+            this.fupdatesUp = fupdatesUp;
+            this.fupdatesDown = fupdatesDown;
+        }
+
+        public void Restart()
+        {
+            fupdatesInCurrentPosition = 0;
+            IsDown = false;
+        }
+
+        /// <summary>
+        /// Returns true only in the fixed update in which the finger changes its position.
+        /// </summary>
+        public bool Advance()
+        {
+            fupdatesInCurrentPosition = fupdatesInCurrentPosition + 1;
+            if (fupdatesInCurrentPosition < (IsDown ? fupdatesDown : fupdatesUp))
             {
-                currentFrame_forFastTappingFinger = 2;
-                main_script.stage.materials.fastTappingTutFinger_forRapidFireTut.mainTexture = main_script.stage.images.tappingDownUIFinger_forRapidFireTut;
+                return false;
             }
-            else
-            { 
-                currentFrame_forFastTappingFinger = 1;
-                main_script.stage.materials.fastTappingTutFinger_forRapidFireTut.mainTexture = main_script.stage.images.tappingUpUIFinger_forRapidFireTut;
-            }
+
+            fupdatesInCurrentPosition = 0;
+            IsDown = !IsDown;
+            return true;
         }
     }
 
